The deep compare always walks every field it can reach. There is no way to leave out fields that are expected to differ between two otherwise identical objects, such as timestamps, generated ids or caches. Any such field raises the difference count and triggers the warning, so the comparison becomes noise for those classes. Callers need a way to name fields that the compare should skip. A bare field name should skip that field at any depth. A path built like the existing `TypeName:field.sub` header should skip it in one place only. Existing calls must keep behaving exactly as they do today.

Today `deepCompare` takes every field that `getAllFields` yields for the compared type. It bumps `counter`, then compares the field in one of three ways. Collections and dictionaries are walked element by element. Class fields recurse. Value fields go through a boxed `object.Equals`. Each mismatch adds to `count`, and `compare` logs a warning whenever the total is above zero. `getAllFields` only filters by type: Unity objects, sprites, audio clips, `FontProperties` and anything in a UnityEngine namespace. Nothing lets the caller filter by field identity.

That is the gap. A field that legitimately changes between two snapshots, say a save time stored as ticks, makes two otherwise equal objects report a difference. Take a class whose only differing field is `lastSaved`. Calling `compare("same", a, b)` returns a count of 1 from `deepCompare` and logs "same: 1 difference(s)". The caller cannot tell this apart from a real regression except by reading the warning by hand. I want the caller to be able to say "ignore `lastSaved`" once. The same call should then return 0 and log nothing.

The code already carries the piece needed to name a place precisely. `header` is threaded through every recursive call but is only read to build the next header. It starts as `p1.GetType().Name + ":"` in `compare`. Each class field, collection element or dictionary value then extends it with `field.Name + "."`. So `header + field.Name` is a stable path like `Player:inventory.count`. I will match ignored entries two ways. A bare name such as `count` skips every field called that anywhere in the graph. A full path skips only that one spot. Both are a plain set lookup, so I keep the entries in a `HashSet<string>` on the instance. When the set is empty, a quick check returns early so the common case costs nothing.

I put the check at the top of the `foreach` in `deepCompare`, before `counter++`. An ignored field is then neither counted as visited nor walked. Skipping the walk matters as much as skipping the count. If the ignored field is a large object or a collection, its elements would otherwise still be registered in `visited`. That could change the outcome elsewhere when the same object is met again through another path.

I considered filtering inside `getAllFields` instead, since it is already the place that drops unwanted fields. But `getAllFields` only sees a `Type`, not the path, so it cannot honour full paths. It is also shared with `randomize`. Ignoring a field for comparison should not stop `randomize` from filling it, because `randomize` is how the caller produces the differing object in the first place. So the filter belongs in `deepCompare`, and `randomize` stays as it is.

The ignored set lives on the `DeepObjectCompare` instance and persists across `compare` calls. This is unlike `visited`, which `compare` resets each time. Persistence is the point: one setup call configures the comparer, and repeated comparisons such as "same" and "changed" on the same instance both honour it. I add a public method to add a name and another to clear the set. The caller can then reuse an instance with a different configuration. Nothing changes for callers who never add a name. The set is empty, every lookup misses, and counts, warnings and messages are exactly as before.

There are edge cases to document. Value types are compared whole. A struct field goes through `object.Equals` in the loop, and a boxed struct reaching `deepCompare` hits the `IsValueType` early return. So a name that belongs to a member inside a struct is never reached and cannot be skipped. Only the struct field itself can be ignored. Collection elements share one path per field, because the element index is not part of the header. So `Player:items.count` applies to every element of `items`, which is probably what a caller wants anyway. The root prefix comes from `p1.GetType().Name` even when `compare` is given a base type `t`. Paths therefore start with the runtime type name, and I say so in the comment next to that call.

Dictionaries need no special handling. Their values recurse with `header+field.Name+"."` like lists do, so a field inside a dictionary value is reachable by the same path form. A null entry in the set could never match, since field names are never null. The header plus a name is never empty either. So I add no guard on the input beyond what `HashSet` already accepts.

A test should pin down several things. Two objects that differ only in a named field compare with no warning once that name is ignored, and with one warning before. A full path skips the field at that one depth but not a same-named field elsewhere. Ignoring a collection field means its differing lengths no longer add the single length difference. Clearing the set restores the original count. It is also worth checking that `randomize` on an object still fills a field that is on the ignore list.

The class also gets a short summary comment, so the existence and form of the ignore entries is discoverable where the comparer is constructed. The doc comments on the two new public methods spell out the name-or-path rule and the struct caveat.

@@ -9,6 +9,10 @@
 
 	// ------------------------------------------------------------------------
 
+	/// <summary>
+	/// Walks two object graphs field by field and counts the differences. Fields named through
+	/// ignoreField, by bare name or by "TypeName:field.sub" path, are left out of the count.
+	/// </summary>
 	public class DeepObjectCompare
 	{
 		//-------------------------------
@@ -76,6 +80,11 @@
 
 			foreach (FieldInfo field in getAllFields(compareType))
 			{
+				// Fields the caller asked to leave out are neither counted nor walked.
+				if (isIgnored( header, field))
+				{
+					continue;
+				}
 				// counter totals fields visited across the whole run and is reset only by compare.
 				counter++;
 				//-------------------------------
@@ -191,6 +200,22 @@
 
 
 		//-------------------------------
+		// An ignored entry matches either a bare field name, anywhere in the object graph,
+		// or a full path built the same way as the header, such as "Player:inventory.count".
+		bool isIgnored( string header, FieldInfo field)
+		{
+			if (ignoredFields.Count == 0)
+			{
+				return false;
+			}
+			if (ignoredFields.Contains( field.Name))
+			{
+				return true;
+			}
+			return ignoredFields.Contains( header + field.Name);
+		}
+
+		//-------------------------------
 		// Hobble all the fields we compare over - even up the inheritance chain for a class
 		IEnumerable<FieldInfo> getAllFields( Type t) 
 		{
@@ -331,6 +356,25 @@
 			filling.RemoveAt(filling.Count - 1);
 		}
 
+		/// <summary>
+		/// Leaves a field out of every later compare call. Pass a bare field name to skip it at any
+		/// depth, or a path of the form "TypeName:field.sub" to skip one place only; elements of a
+		/// collection share the path of their field. Fields of struct type are compared whole, so
+		/// names of members inside a struct are never reached.
+		/// </summary>
+		public void ignoreField( string name)
+		{
+			ignoredFields.Add( name);
+		}
+
+		/// <summary>
+		/// Forgets every name given to ignoreField, so all fields are compared again.
+		/// </summary>
+		public void clearIgnoredFields()
+		{
+			ignoredFields.Clear();
+		}
+
 		public void compare( string message, object p1, object p2, Type t =null)
 		{
 			if (t == null)
@@ -341,6 +385,8 @@
 			counter = 0;
 			// visited is fresh per call so pairings from an earlier comparison do not leak in.
 			visited = new Dictionary<object, object>();
+			// This header starts every path ignoreField can name; it uses p1's runtime type name
+			// even when t is a base type.
 			int count = deepCompare( p1.GetType().Name + ":", p1, p2, t);
 			// The differences are reported in the log, the only way the caller learns of them.
 			if (count > 0)
@@ -355,5 +401,7 @@
 		Random rand = new Random();
 		// The types randomize is filling, outermost first.
 		List<Type> filling = new List<Type>();
+		// Field names and paths compare leaves out; kept across calls until cleared.
+		HashSet<string> ignoredFields = new HashSet<string>();
 	}
 }
